The Evendale withholding worker decides between quarterly and monthly payment with a fixed cutoff of 300 dollars, and its explanation texts repeat that figure. If the city changes the amount, the worker gives the wrong frequency until the code itself is changed. Let callers set the cutoff through a decimal property named QuarterlyLimit. Without it, results and explanation wording must stay exactly as they are today. When it is set, both the decision and the explanations must use the new figure. Negative amounts and amounts with a fraction of a cent should be refused with an ArgumentOutOfRangeException.

The worker reads one month's liability through GetMonthLiability and compares it with the literal 300. At or below that figure the frequency is "Quarterly", above it the frequency is "Monthly". The same figure is then typed again inside both explanation strings. So the amount lives in three places in the code, plus a comment, and nobody who uses the worker can influence any of them.

That matters because the cutoff is a rule of the city and not a property of the calculation. The comparison itself, one month's total against one amount, is likely to outlive the particular amount. With the literal in place, a program that knows the amount has changed has no way to pass that on. It would have to overwrite Frequency and ExplanationFrequency afterwards, which duplicates the very decision this class exists to make.

The class already shows how it takes input from outside: PayrollViewer is a property that is set on the worker before use. I follow that shape with a QuarterlyLimit property over a private field that starts at 300. Changing the signature of DetermineFrequencyForLiability is not an option, since it overrides a base method, and a constructor argument could break code that creates the worker without one. A property with a starting value leaves every present use valid. I also give it a getter, because a caller may want to show which limit is in force.

The boundary has to stay inclusive. The limit is the highest monthly liability that is still quarterly, so the comparison remains less than or equal. With no limit set, a month of 300.00 is Quarterly and a month of 300.01 is Monthly, both before and after. I name the property after the quarterly side because that makes the inclusive reading natural, and its summary says outright that only a month above the limit is paid monthly.

Take a month of 450.00 with a limit of 500. Today there is no way to express the 500, so the result is Monthly, and under a US culture the text says the liability exceeds $300 and was $450.00. With the limit set to 500, the comparison holds, the frequency is Quarterly, and the text says the liability does not exceed $500 and was $450.00. If the limit were only used in the comparison, the worker would return Quarterly while claiming that 450 does not exceed 300, so the texts have to move together with the decision.

The wording under the default needs care. The present strings say "$300" with no decimals, while the month's amount goes through the "c" format and follows the current culture. Formatting the limit with "c" as well would turn "$300" into "$300.00" and change text that may already be displayed or compared somewhere. I therefore format the limit in a small private helper: whole dollars print without decimals, anything else prints with two. A limit passed as 300.00 still reads "$300", and 450.50 reads "$450.50". The helper uses the invariant culture because the dollar sign in front of it is fixed text too.

The setter needs two checks. A negative limit has no sensible meaning, since even a month with nothing withheld would then come out Monthly. A limit with a fraction of a cent is subtler: 300.005 would be printed with two decimals, so the explanation would quote a figure other than the one that was compared. Refusing both with ArgumentOutOfRangeException keeps the text honest. Zero stays allowed; it means that any month with a positive liability is Monthly, while a month of exactly zero is Quarterly.

Setting the limit does not reach back. DetermineFrequencyForLiability writes Frequency and its explanation onto the liability at the moment it runs, so a later change to the property leaves finished liabilities as they are. I say that in the property's summary, because the order of calls is the one thing a caller can get wrong here. I considered tying the limit to an effective date, but that needs a decision on how several limits relate to each other, and a caller can already set the limit for the period it is about to process.

Little else has to follow. The due date calculation presumably works from the frequency stored on the liability, so it should pick up the outcome without knowing about the limit. The class summary and the comment above the comparison both need to mention the limit, as the latter would otherwise still claim a cutoff of 300 in the code. The exception type and the invariant culture bring in two namespaces from the standard library.

Tests should pin the default first: 300.00 and 300.01 with no limit set, comparing the complete explanation strings so that "$300" cannot drift. Then the same boundary at a limit of 500, with 500.00 Quarterly and 500.01 Monthly, and one limit with cents to check the "$450.50" form. Finally, -1 and 300.005 should throw and leave the previous limit in force, which holds because the field is assigned only after both checks pass.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 using Syvetix.GALVADOR.DeadlineCalculator.Utilities;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Payment worker for Evendale city withholding. It picks Monthly or Quarterly from the total
-    /// withheld in the transaction's month.
+    /// withheld in the transaction's month, compared with QuarterlyLimit.  The limit is $300 unless
+    /// the caller sets another one.
     /// </summary>
     public class OHCEvendaleLocalWithholdingPaymentWorker: PaymentWorker
     {
@@ -19,6 +22,35 @@
         {
             // Write-only. It stores the value in the inherited payrollViewer field.
             set { payrollViewer = value; }
+        }
+
+        private decimal quarterlyLimit = 300m;
+
+        /// <summary>
+        /// The highest monthly liability, in dollars, that is still paid quarterly.  A month above it is
+        /// paid monthly.  The default is 300.  Set it before the frequency is determined; setting it does
+        /// not change liabilities whose frequency was determined earlier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or has a fraction of a cent.</exception>
+        public decimal QuarterlyLimit
+        {
+            get { return quarterlyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The quarterly limit must not be negative.");
+                }
+
+                // The explanation text quotes the limit to the cent, so a finer value would be
+                // quoted differently from the figure that is compared.
+                if (value != decimal.Round(value, 2))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The quarterly limit must not have a fraction of a cent.");
+                }
+
+                quarterlyLimit = value;
+            }
         }
 
         /// <summary>
@@ -43,20 +75,30 @@
             // period is read.
             decimal liability_amount = GetMonthLiability(liability.TransactionDate, liability.TJ );
 
-            // The cutoff in the code is 300 or less. A month of 300.00 is Quarterly and a month
-            // of 300.01 is Monthly. The explanation text quotes the same figure.
-            if (liability_amount <= 300)
+            // The limit itself still counts as quarterly. With the default of 300, a month of 300.00
+            // is Quarterly and a month of 300.01 is Monthly. The explanation text quotes the same limit.
+            if (liability_amount <= quarterlyLimit)
             {
                 liability.Frequency = "Quarterly";
-                // Formatted with "c", so the amount in the text follows the current culture's
-                // currency format.
-                liability.ExplanationFrequency = "Ohio Evendale City is quarterly if the monthly tax liability does not exceed $300.  The monthly tax liability was " + liability_amount.ToString("c") + ".";
+                // The liability is formatted with "c", so that amount in the text follows the
+                // current culture's currency format.
+                liability.ExplanationFrequency = "Ohio Evendale City is quarterly if the monthly tax liability does not exceed $" + FormatQuarterlyLimit() + ".  The monthly tax liability was " + liability_amount.ToString("c") + ".";
             }
             else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "Ohio Evendale City is monthly if the monthly tax liability exceeds $300.  The monthly tax liability was " + liability_amount.ToString("c") + ".";
+                liability.ExplanationFrequency = "Ohio Evendale City is monthly if the monthly tax liability exceeds $" + FormatQuarterlyLimit() + ".  The monthly tax liability was " + liability_amount.ToString("c") + ".";
             }
+        }
+
+        /// <summary>
+        /// Formats the quarterly limit for the explanation text, without the dollar sign.
+        /// </summary>
+        /// <returns>The limit without decimals if it is in whole dollars; otherwise with two decimals</returns>
+        private string FormatQuarterlyLimit()
+        {
+            string format = (quarterlyLimit == decimal.Truncate(quarterlyLimit)) ? "0" : "0.00";
+            return quarterlyLimit.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
